Hiding a card in the alerts list works differently depending on how it is done. A swipe gives an "Event Hidden" snackbar with undo. The "Done with this notification" option and the acknowledge button for non-alarm types drop the card with no way back.

The null placeholder that fills an empty list can itself be swiped or tapped. That produces a pointless undo, or a null dereference when its options are opened. Undo also assumes the list is never empty.

All hides should behave the same and offer undo. The placeholder should never be swiped or acted on.

There are three ways to take a card out of this list today, and they do not agree. The swipe handler in `CallBack.OnSwiped` backs the item up and removes it with `Items.RemoveAt` plus `NotifyItemRemoved`. If the list becomes empty it adds a null entry, and it shows a snackbar whose "UNDO" action puts the item back. The first option of the per-card dialog in `Adapter_MoreClick`, for non-alarm types, calls `m_adapter.Remove(e)` and adds the same null entry, but offers no undo. The last branch of `Adapter_AcknowledgeClick` does the same, also without undo. So an accidental tap on "Done with this notification" in a report list loses the card until the next load, while an accidental swipe of the same card can be reverted.

The fragment is created with `ShowType` set to either Report or Alarm. For a Report list, the dialog's first option takes the non-alarm branch. That is the path users really hit without undo. The acknowledge button's removal branch only runs for other event types, but it should still follow the same rule.

The null entry is a second source of trouble. Once a list is emptied it holds a single null, and the adapter probably draws that as an empty-state card. `GetMovementFlags` returns Start | End for every view holder, so the placeholder can be swiped. `OnSwiped` then backs up null, removes it, finds the list empty, and adds a null again. It also shows an "Event Hidden" snackbar for nothing. Undoing that removes the null and inserts the backed-up null at `Math.Min(0, 0)`, which is the same list again.

If the placeholder's card offers the more button, `Adapter_MoreClick` opens the dialog for it. "Share" then reads `item.Title` and `item.Site.Name` on a null item. The alarm branch of acknowledge reads `Items[e].Site.ID` on it in the same way.

The undo action has a further weakness. It reads `adapter.Items[0]` without checking the count. If the list is cleared through `RemoveAll` while a snackbar is still up, which probably empties the adapter's list, tapping UNDO indexes an empty list and throws.

I want one hide path in the fragment that every removal goes through. It should take a position and a snackbar message. It does nothing and reports false when the position holds no event. Otherwise it removes the card, adds the placeholder if the list is now empty, and shows the undo snackbar. The restore step lives beside it. It drops a leading placeholder only when the list actually has one, clamps the position with `Math.Min` as today, and reinserts.

Putting this in the fragment rather than in `CallBack` fits because the dialog and acknowledge handlers live in the fragment. `CallBack` is a private nested class, so it can call the fragment's private members once it holds a reference. Its constructor therefore gains the fragment as a first argument, and `OnCreateView` passes `this`. Nothing outside the file builds a `CallBack`.

I could instead copy the snackbar code into the two click handlers. That would make three copies of the placeholder and undo logic that already drifted apart once, with `Remove(e)` in two places and `RemoveAt` in the third. I settle on the swipe's way of removing, `RemoveAt` plus `NotifyItemRemoved`. Its comment already explains that this lets the recycler view animate just the one card out. The adapter's `Remove` probably does the same, but having one mechanism is the point.

The undo closure should keep acting on the list the card came from. Today `CallBack` reads the adapter once in its constructor for exactly that reason. The hide path therefore captures `m_adapter` into a local when the card is hidden and passes it to the restore step. This way a view rebuilt with a fresh adapter does not receive a stale card. The snackbar still anchors on `m_recyclerView`, the same view `CallBack` held, and keeps the "UNDO" text and the `Color.Rgb(14, 181, 126)` action colour.

Swipes keep their "Event Hidden" message. The dialog and acknowledge paths say "Notification Done", which matches the dialog's wording.

For the placeholder, a small check reports whether a position holds no event. That means it is out of range or holds null. `Adapter_MoreClick` and `Adapter_AcknowledgeClick` return early on such a position. `GetMovementFlags` returns `MakeMovementFlags(0, 0)` for it, using the adapter `CallBack` already holds, so the placeholder cannot be swiped at all.

One visible effect follows from the acknowledge guard. In a Report list, acknowledging the placeholder used to open the sample report viewer, and now it does nothing. That fits the rule that the placeholder is not an event.

`OnSwiped` may still be handed a position that holds no event, for example `AdapterPosition` of -1 during a layout pass. In that case the hide path returns false. When the position is non-negative, `OnSwiped` calls `NotifyItemChanged` so the swiped-off view is redrawn in place instead of staying blank.

Here are the examples, in a Report list. Take [A, B, C] and choose "Done with this notification" on B at position 1. Today the result is [A, C] with no undo. Afterwards it is [A, C] with a "Notification Done" snackbar, and UNDO inserts B at `Math.Min(1, 2)` = 1, giving [A, B, C].

Now take a single card [A] and choose done. Today the result is [null] with no way back. Afterwards it is [null] with a snackbar, and UNDO sees the leading null, removes it, and inserts A at `Math.Min(0, 0)` = 0, giving [A]. Swiping the [null] list does nothing afterwards, where it used to flash a meaningless snackbar. UNDO tapped after the list has been emptied completely inserts at 0 instead of throwing on `Items[0]`.

Some comments have to follow. The file header says the dialog and acknowledge "drop the card" while only swiping offers undo, and it does not say the placeholder is inert. The acknowledge summary says other types "remove" the card. The dialog's case-0 comment describes the placeholder insertion inline. The `CallBack` constructor comment should explain that the adapter is kept for the placeholder check. `SnackCallBack` stays as it is.

A test should pin down several things. A done tap in a Report list followed by undo restores the same item at the same index. Two hides undone in reverse order end up in the original order, and in the shrunken case they clamp to the end. Hiding the only card leaves exactly one null, and undo leaves no null behind. The placeholder reports no swipe directions. More and acknowledge on the placeholder neither throw nor open anything.

@@ -3,8 +3,9 @@
  * binds an empty adapter, starts LoadEvents, which fetches events from the shared backend on a
  * worker task and fills the adapter on the UI thread, then attaches a swipe helper. Acknowledge
  * and the per-card options dialog open the site or report viewer, share the event as text, or drop
- * the card; swiping hides a card with an undo snackbar. Whenever a removal empties the list, a
- * single null entry is added, and undo takes that entry out again before restoring.
+ * the card; dropping and swiping both hide the card through one path that offers an undo snackbar.
+ * Whenever a removal empties the list, a single null entry is added as a placeholder that cannot be
+ * swiped or acted on, and undo takes that entry out again before restoring.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
             m_recyclerView.SetAdapter(m_adapter);
             LoadEvents(ShowType);
 
-            ItemTouchHelper helper = new ItemTouchHelper(new CallBack(m_recyclerView));
+            ItemTouchHelper helper = new ItemTouchHelper(new CallBack(this, m_recyclerView));
             helper.AttachToRecyclerView(m_recyclerView);
             return m_view;
         }
@@ -109,6 +110,10 @@
         /// </summary>
         private void Adapter_MoreClick(object sender, int e)
         {
+            // The placeholder shown for an empty list has no event to act on or share.
+            if (HasNoEvent(e))
+                return;
+
             var builder = new AlertDialog.Builder(Activity);
             // alert is assigned only after the click handler is attached; the handler reads it
             // later, when an option is tapped, by which time Create has run.
@@ -134,8 +139,8 @@
                             // Action part... Acknowledge, Done, etc.
                             alert.Dismiss();
                             // For alarms the site screen opens with the event's site ID and name;
-                            // for other types the card is removed and, if that leaves no items, a
-                            // null placeholder is inserted at position 0 so the list is not empty.
+                            // for other types the card is hidden the same way a swipe hides it,
+                            // with an undo snackbar.
                             if(ShowType == DataTypes.PublicEnums.EventType.Alarm)
                             {
                                 Intent intent = new Intent(Activity, typeof(SiteActivity));
@@ -145,12 +150,7 @@
                             }
                             else
                             {
-                                m_adapter.Remove(e);
-                                if (m_adapter.Items.Count == 0)
-                                {
-                                    m_adapter.Items.Add(null);
-                                    m_adapter.NotifyItemInserted(0);
-                                }
+                                HideEvent(e, "Notification Done");
                             }
                             break;
                         }
@@ -191,11 +191,14 @@
 
         /// <summary>
         /// Acts on the card's acknowledge button according to ShowType: alarms open their site,
-        /// reports open the report viewer, and any other type removes the card the same way the
-        /// dialog's first option does.
+        /// reports open the report viewer, and any other type hides the card the same way the
+        /// dialog's first option does, with an undo snackbar. The placeholder card does nothing.
         /// </summary>
         private void Adapter_AcknowledgeClick(object sender, int e)
         {
+            if (HasNoEvent(e))
+                return;
+
             if(ShowType == DataTypes.PublicEnums.EventType.Alarm)
             {
                 Intent intent = new Intent(Activity, typeof(SiteActivity));
@@ -227,12 +230,7 @@
             }
             else
             {
-                m_adapter.Remove(e);
-                if(m_adapter.Items.Count == 0)
-                {
-                    m_adapter.Items.Add(null);
-                    m_adapter.NotifyItemInserted(0);
-                }
+                HideEvent(e, "Notification Done");
             }
         }
 
@@ -242,6 +240,78 @@
         public void RemoveAll()
         {
             m_adapter.RemoveAll();
+        }
+
+        /// <summary>
+        /// True when position is outside the list or holds the null placeholder that stands in
+        /// for an empty list.
+        /// </summary>
+        private bool HasNoEvent(int position)
+        {
+            return position < 0 || position >= m_adapter.Items.Count || m_adapter.Items[position] == null;
+        }
+
+        /// <summary>
+        /// Hides the card at position and shows a snackbar with message whose undo puts the card
+        /// back. Returns false, leaving the list as it is, when position holds no event.
+        /// </summary>
+        private bool HideEvent(int position, string message)
+        {
+            if (HasNoEvent(position))
+                return false;
+
+            // The adapter is captured so the undo restores into the list the card came from,
+            // even if the view has been rebuilt with a new adapter since.
+            HomeShowMoreAdapter adapter = m_adapter;
+            DataTypes.EventItem backUpItem = adapter.Items[position];
+
+            // Removing from the list directly and then notifying lets the recycler view animate
+            // just this card out.
+            adapter.Items.RemoveAt(position);
+            adapter.NotifyItemRemoved(position);
+            AddPlaceholderIfEmpty(adapter);
+
+            // Item and position are captured at hide time, so each snackbar's undo restores its
+            // own item; at the end of the list if the list has shrunk since.
+            Snackbar snackbar = Snackbar.Make(m_recyclerView, message, Snackbar.LengthLong);
+            snackbar.SetAction("UNDO", (v) => RestoreEvent(adapter, position, backUpItem));
+            snackbar.SetActionTextColor(Color.Rgb(14, 181, 126));
+            snackbar.Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the single null placeholder at position 0 when the list has no items left.
+        /// </summary>
+        private static void AddPlaceholderIfEmpty(HomeShowMoreAdapter adapter)
+        {
+            if (adapter.Items.Count == 0)
+            {
+                adapter.Items.Add(null);
+                adapter.NotifyItemInserted(0);
+            }
+        }
+
+        /// <summary>
+        /// Puts item back at position, or at the end if the list has shrunk since it was hidden.
+        /// </summary>
+        private static void RestoreEvent(HomeShowMoreAdapter adapter, int position, DataTypes.EventItem item)
+        {
+            // If the hide had emptied the list, the null placeholder is removed first so the
+            // restored item is not listed next to it. The list may also be empty if it was
+            // cleared while the snackbar was showing.
+            if (adapter.Items.Count > 0 && adapter.Items[0] == null)
+            {
+                adapter.Items.RemoveAt(0);
+                adapter.NotifyItemRemoved(0);
+            }
+
+            // Example: with three items, hide position 2, then hide position 0; one item
+            // remains, so undoing the first hide gives Math.Min(2, 1) = 1 and reinserts at the
+            // end.
+            position = Math.Min(position, adapter.Items.Count);
+            adapter.Items.Insert(position, item);
+            adapter.NotifyItemInserted(position);
         }
 
         /// <summary>
@@ -250,14 +320,16 @@
         /// </summary>
         private class CallBack : ItemTouchHelper.Callback
         {
+            private HomeShowAlerts fragment;
             private AutofitRecyclerView recyclerView;
             private HomeShowMoreAdapter adapter;
 
-            public CallBack(AutofitRecyclerView recyclerView)
-            {
+            public CallBack(HomeShowAlerts fragment, AutofitRecyclerView recyclerView)
+            {
+                this.fragment = fragment;
                 this.recyclerView = recyclerView;
-                // The adapter is read once here, so the callback keeps acting on this adapter even
-                // if the recycler view later gets another.
+                // The adapter is read once here, so the callback keeps checking this adapter for
+                // the placeholder even if the recycler view later gets another.
                 this.adapter = recyclerView.GetAdapter() as HomeShowMoreAdapter;
             }
 
@@ -272,44 +344,23 @@
                 // This method is called upon swiping a view holder...
                 int position = viewHolder.AdapterPosition;
 
-                // Item and position are captured at swipe time, so each snackbar's undo restores
-                // its own item; at the end of the list if the list has shrunk since.
-                DataTypes.EventItem backUpItem = adapter.Items[position];
-                // Removing from the list directly and then notifying lets the recycler view
-                // animate just this card out.
-                adapter.Items.RemoveAt(position);
-                adapter.NotifyItemRemoved(position);
-
-                if (adapter.Items.Count == 0)
-                {
-                    adapter.Items.Add(null);
-                    adapter.NotifyItemInserted(0);
-                }
-
-                Snackbar snackbar = Snackbar.Make(recyclerView, "Event Hidden", Snackbar.LengthLong);
-                snackbar.SetAction("UNDO", (e) => 
-                {
-                    // If the swipe had emptied the list, the null placeholder is removed first so
-                    // the restored item is not listed next to it.
-                    if (adapter.Items[0] == null)
-                    {
-                        adapter.Items.RemoveAt(0);
-                        adapter.NotifyItemRemoved(0);
-                    }
-
-                    // Example: with three items, swipe position 2, then swipe position 0; one item
-                    // remains, so undoing the first swipe gives Math.Min(2, 1) = 1 and reinserts
-                    // at the end.
-                    position = Math.Min(position, adapter.Items.Count);
-                    adapter.Items.Insert(position, backUpItem);
-                    adapter.NotifyItemInserted(position);
-                });
-                snackbar.SetActionTextColor(Color.Rgb(14, 181, 126));
-                snackbar.Show();
+                // Hiding and the undo snackbar are shared with the fragment's "done" actions. A
+                // card that holds no event is not hidden and is redrawn in place instead.
+                if (!fragment.HideEvent(position, "Event Hidden") && position >= 0)
+                {
+                    adapter.NotifyItemChanged(position);
+                }
             }
 
             public override int GetMovementFlags(Android.Support.V7.Widget.RecyclerView recyclerView, Android.Support.V7.Widget.RecyclerView.ViewHolder viewHolder)
             {
+                // The null placeholder for an empty list cannot be swiped away.
+                int position = viewHolder.AdapterPosition;
+                if (position < 0 || position >= adapter.Items.Count || adapter.Items[position] == null)
+                {
+                    return MakeMovementFlags(0, 0);
+                }
+
                 // Start and End are the horizontal directions relative to layout direction; the
                 // drag flags passed are 0.
                 int swipeFlags = ItemTouchHelper.Start | ItemTouchHelper.End;
